Grid snapping on HMI panel elements does not behave as expected. Every element has a switch for snapping to the grid, but it has no effect: a control is still pulled onto the grid after every drag or resize. Turning the switch back on also leaves a freely placed control off the grid. Halfway values are handled unevenly too. With a 10-pixel grid, 15 snaps up to 20 but 25 snaps down to 20, so the same drag lands differently depending on where it starts. Snapping should honour the switch and treat every grid cell alike.

The element's visible label offers a public toGrid property backed by _togrid, which defaults to true. Nothing in the class reads that field except the toGrid getter. SnapToGridX, SnapToGridY, SnapToGridW and SnapToGridH all go straight to Snap with the form's gridX or gridY. The PickBox calls them after each drag, as in m_control.Size = new Size(uc.SnapToGridW(w), uc.SnapToGridH(h)). So whatever toGrid says, a dragged control is always rounded onto the grid. The property looks like a working switch, but setting it to false changes nothing.

The second fault is in Snap. It computes (int)Math.Round((double)v / grid) * grid. Math.Round with no mode argument rounds halves to even, and the existing comment admits the effect: with a grid of 10, both 15 and 25 give 20. For snapping that is the wrong property. A control dragged to 15 moves right to 20. A control dragged to 25, exactly one cell further, moves left to 20. Two drags that differ by a whole cell should give results that also differ by a whole cell. Banker's rounding breaks that at every second midpoint.

For the switch, I put the check inside the four public snap methods rather than in the PickBox. The PickBox is the caller we know of, but these methods are the one place where "snap this value" is decided. Any other code that snaps through them should get the same answer. Checking in the PickBox would also mean touching another class and leaving the methods saying one thing while the property says another. With _togrid false, SnapToGridX and SnapToGridY return their argument unchanged, and SnapToGridW and SnapToGridH return the width or height unchanged. The one-cell minimum for sizes belongs to snapping, so it applies only while snapping is on. With toGrid off, a width of 3 stays 3 instead of being raised to a cell.

Example for the switch: gridX is 10, toGrid is false, and the PickBox hands over x = 37. Today the result is 40. Afterwards it is 37. With toGrid true nothing changes for that input: 37 / 10 = 3.7, which rounds to 4 and gives 40 either way.

The getter only reads the flag, but the setter needs more than storing it. If a user turns snapping off, places a control freely, and then turns it back on, the control would stay off the grid until the next drag. I think that is surprising. So when the value goes from false to true, the setter snaps the current Left and Top through SnapToGridX and SnapToGridY and assigns a new Location. It does the same for Width and Height through SnapToGridW and SnapToGridH and assigns a new Size. Because _togrid is already true at that moment, those calls really snap.

Assigning the same value the property already has does nothing. This matters because the default is true. Code that sets toGrid = true while loading or building an element, possibly before its location is final, must not trigger a move. Turning snapping off never moves anything.

Moving the label from the setter raises its normal location and size events. The PickBox probably repositions its handles from those events, the same way it does when a drag changes the control. That still has to be checked. The owning element probably reads its cLocation and cSize back from this label, so the aligned geometry should be what gets saved. That also depends on code outside this class.

For the rounding, I considered the options the code itself points at. Passing MidpointRounding.AwayFromZero to Math.Round would fix 25, giving 30. But it mirrors around zero: -15 would give -20 while 15 gives 20, so the translation problem just moves to the origin. It also depends on a framework version this old-style code may not target. Pure integer arithmetic such as (v + grid / 2) / grid * grid works for non-negative values. But C# integer division truncates toward zero, so negative coordinates would need their own branch. Math.Floor((double)v / grid + 0.5) rounds every half upward. That is exactly what makes the snap invariant under whole-cell shifts. It also handles negative values without a special case.

Examples for the rounding with a grid of 10. For 15, the current code rounds 1.5 to 2 and the new code floors 2.0 to 2, so both give 20. For 25, the current code rounds 2.5 to the even 2 and gives 20. The new code floors 3.0 and gives 30. For -15, the current code rounds -1.5 to -2 and gives -20. The new code floors -1.0 and gives -10, one cell below 0, just as 15 sits one half-step from 10 and goes to 20. For 14 both give 10. For -16, the new code floors -1.1 to -2, giving -20, which matches the current result.

Odd grid sizes have no exact halves among integer inputs. For example, grid 5 with v = 2 gives 0.4 + 0.5 = 0.9, floored to 0, and v = 3 gives 1.1, floored to 1, so 5. Those results agree with the old code. The double division is exact enough for panel coordinates, and the halves that matter, such as 1.5 or 2.5, are exactly representable. So the floor does not slip on rounding noise.

The grid <= 1 guard in Snap stays as it is. It still returns the value untouched and still avoids dividing by zero. SnapToGridW and SnapToGridH still apply Math.Max with the grid value while snapping is on, so with grid 10 a width of 3 still becomes 10. Their comment now states that the minimum holds only while snapping is on. The comment in Snap describing half-to-even rounding would become false, so I replace it with one describing the upward halves and the three examples. The header comment at the top of the file says the PickBox calls back into the SnapToGrid methods. I extend it to say that those methods snap only while toGrid is set and that halves round up. I also add a short summary on toGrid in the same style as the other member summaries.

Nothing outside this class has to change. The signatures of the four public methods and of toGrid stay the same, so the PickBox call compiles as before. With the default toGrid of true it gets the same results for every input except exact midpoints. Those now always go up, which is the intended difference.

A test should pin down four things. First, with toGrid false all four methods return their inputs, including a width below one cell. Second, with toGrid true and grid 10, Snap gives 20 for 15, 30 for 25 and -10 for -15, and adding one cell to the input adds exactly one cell to the output. Third, setting toGrid to its current value leaves Location and Size alone. Fourth, switching from false to true moves a label at (37, 14) with size (23, 3) to (40, 10) with size (20, 10).

@@ -3,7 +3,8 @@
  * HMI panel. The constructor adds the label to the form's panel and routes its clicks to the
  * owning element. In design mode a click shows the element's properties; otherwise it runs the
  * element's click action. Wire attaches a PickBox for moving and resizing, and the PickBox calls
- * back into the SnapToGrid methods after a drag.
+ * back into the SnapToGrid methods after a drag. Those methods snap only while toGrid is set, and
+ * values exactly halfway between two grid lines always go to the higher one.
  */
 using System;
 using System.Drawing;
@@ -97,31 +98,55 @@
 			pickbox.WireControl(this);
 		}
 
+		/// <summary>
+		/// Привязка к сетке; без привязки положение и размер не округляются,
+		/// при включении элемент сразу выравнивается по сетке
+		/// </summary>
 		public bool toGrid
 		{
 			get { return _togrid; }
-			set { _togrid = value; }
+			set
+			{
+				if(_togrid == value)
+					return;
+				_togrid = value;
+				// Switching snapping back on aligns a control that was placed freely meanwhile.
+				if(_togrid)
+				{
+					Location = new Point(SnapToGridX(Left), SnapToGridY(Top));
+					Size = new Size(SnapToGridW(Width), SnapToGridH(Height));
+				}
+			}
 		}
 
 		public int SnapToGridX(int x)
 		{
+			// With snapping off the control keeps the exact position it was dragged to.
+			if(!_togrid)
+				return x;
 			return Snap(x, form.gridX);
 		}
 
 		public int SnapToGridY(int y)
 		{
+			if(!_togrid)
+				return y;
 			return Snap(y, form.gridY);
 		}
 
 		public int SnapToGridW(int w)
 		{
-			// Width and height never snap below one grid cell: with gridX at 10, a width of 3
-			// rounds to 0 and is raised to 10.
+			if(!_togrid)
+				return w;
+			// While snapping is on, width and height never snap below one grid cell: with gridX
+			// at 10, a width of 3 rounds to 0 and is raised to 10.
 			return Math.Max(Snap(w, form.gridX), form.gridX);
 		}
 
 		public int SnapToGridH(int h)
 		{
+			if(!_togrid)
+				return h;
 			return Math.Max(Snap(h, form.gridY), form.gridY);
 		}
 
@@ -130,9 +155,10 @@
 			// A grid of 1 or less leaves the value unchanged, which also avoids dividing by zero.
 			if(grid <= 1)
 				return v;
-			// Rounds to the nearest multiple; Math.Round rounds halves to even, so with a grid of
-			// 10 both 15 and 25 give 20.
-			return (int)Math.Round((double)v / grid) * grid;
+			// Rounds to the nearest multiple with halves always going up, so shifting the input by
+			// whole cells shifts the result by the same cells: with a grid of 10, 15 gives 20,
+			// 25 gives 30 and -15 gives -10.
+			return (int)Math.Floor((double)v / grid + 0.5) * grid;
 		}
 
 		private void UControl_Click(object sender, EventArgs e)
